RegisterTypeIfMissing accepts any pair of types, even when the target does not implement the requested type. Such a mapping is stored without complaint and only fails later, at the first resolve. Incompatible pairs should be rejected at the call. Open generic mappings must keep working.

Today RegisterTypeIfMissing only checks its two arguments for null. After that it hands them to Container.RegisterType, with or without a ContainerControlledLifetimeManager. Nothing checks that toType can actually stand in for fromType. Take a slip such as fromType = IEventAggregator with toType = typeof(string). It becomes a registration, and the error only shows up when someone resolves IEventAggregator. For a singleton that may be far from the bootstrapper. Worse, if fromType is already registered, the bad pair is silently ignored, so the mistake can hide until the registration order changes.

The fix is to check the pair at the point of registration, in the same place as the existing argument checks, and throw an ArgumentException for toType. The message is in Russian, like the other exception text in this class. A plain fromType.IsAssignableFrom(toType) would be the obvious check, but it is wrong for open generics. With typeof(IList<>) and typeof(List<>), IsAssignableFrom returns false, even though that is a valid Unity mapping. So I put the check in a small private helper. When fromType is a generic type definition, toType must also be one, and its interfaces or its chain of base types must include a generic type whose definition equals fromType. Otherwise IsAssignableFrom decides.

The check runs before IsTypeRegistered, so a wrong pair is reported even when fromType is already registered. That is deliberate, so the result does not depend on registration order. The built-in registrations in ConfigureContainer map IServiceLocator to UnityServiceLocatorAdapter and IEventAggregator to EventAggregator, and both pass. A call that maps IEventAggregator to OtherAggregator probably pairs it with a real implementation, so it still passes and still keeps the existing EventAggregator registration.

Examples: (IEventAggregator, typeof(string)) today registers or is skipped without error; afterwards it throws ArgumentException naming toType. (IList<>, List<>) is accepted both before and after. A test should pin down three things: a mismatched pair throws, including when fromType is already registered; an open generic mapping through an interface or a base class is accepted; and a closed interface to an implementation still registers as before.

@@ -80,6 +80,9 @@
         {
             if (fromType == null) throw new ArgumentNullException("fromType");
             if (toType == null) throw new ArgumentNullException("toType");
+            if (!IsMappable(fromType, toType))
+                throw new ArgumentException(
+                    string.Format("Тип {0} не может быть сопоставлен типу {1}", toType, fromType), "toType");
 
             // An existing registration is kept, so a type registered earlier is never replaced.
             if (!Container.IsTypeRegistered(fromType))
@@ -89,6 +92,29 @@
                 else
                     Container.RegisterType(fromType, toType);
             }
+        }
+
+        // проверяет, может ли toType использоваться вместо fromType, включая открытые обобщенные типы.
+        private static bool IsMappable(Type fromType, Type toType)
+        {
+            if (!fromType.IsGenericTypeDefinition)
+                return fromType.IsAssignableFrom(toType);
+            if (!toType.IsGenericTypeDefinition)
+                return false;
+
+            foreach (var implemented in toType.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == fromType)
+                    return true;
+            }
+
+            for (var current = toType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == fromType)
+                    return true;
+            }
+
+            return false;
         }
 
         // должен определить, правильный ли ServiceLocator должен быть использован.
